The prefab templates built at the end of the scene setup stay in the scene as live, active objects at the origin. When the scene loads, the template beetle, horn beetle, grasshopper, bee, spider and tree snake run their scripts and carry trigger boxes as if they had been spawned, and the blood, coin and score pictures show. Templates should stay out of play, as Unity assets do, until a script instantiates them.

Every template in the prefab section is made through the `Prefab` helper. That helper calls `Worm(name, null, 0, 0)` or `Picture(name, null)`, so each template becomes an active root object at (0, 0) before it goes to `Engine.RegisterPrefab`. The header says the scene is built "as Unity would load it". In Unity, a prefab loaded from `Resources` is an asset and never sits in the scene. Here the templates are built before `Engine.Load()`, so the engine probably wakes them like any other scene object. Take the `BeetleCommon` template: today it is active at the origin, with a 40 by 100 trigger box covering y from -50 to 50, and its script runs as a real beetle. The `Blood2D`, `coins` and `ScoreAdd` pictures likewise sit visible in the middle of the screen.

One option is to call `SetActive(false)` on each template. Under Unity's rules a copy made by `Instantiate` inherits the source's own active flag, so every spawned bug, coin and score popup would start inactive and the spawners would produce nothing. The usual editor trick avoids that. I will put the templates under one holder object and deactivate the holder, while each template keeps its own flag set to true. A template then has `activeSelf` true but is inactive in the hierarchy, so its scripts and boxes do nothing. A copy made without a parent lands at the root with `activeSelf` true, so it is fully active. The scene already relies on inactive parents hiding their children: the setting panel, the skin panel and the ending canvas all hide their buttons and managers that way. So the engine very likely honours hierarchy activity.

The holder must be deactivated before any template or component is added under it. That way no `Awake` runs on a template at all. The `Prefab` helper gains a parent argument and passes it on to `Worm` or `Picture`, which already accept one. The helper is private and only the prefab section calls it, so the callers that just call `GameScene.Build()` are unaffected. The registered resource paths stay `"Prefabs/" + name`, and the inspector values set on each template are unchanged. Templates still start at (0, 0), and because the holder sits at the origin their local position is the same.

With the new lines, the `BeetleCommon` template is still registered under `Prefabs/BeetleCommon` with the same frames. It is inactive in the hierarchy, so nothing moves at the origin at load. A beetle spawned from it comes out active wherever its spawner places it. One thing still has to be checked: the engine's instantiate must place an unparented copy at the root, as Unity does, and not under the template's own parent. Otherwise the copies would inherit the holder's inactivity.

A test should pin down three things after `Build()`. No object whose component is `BeetleCommon`, `Bee`, `Spider`, `TreeSnake`, `Grasshopper` or `BeetleHorn` is active in the hierarchy before anything spawns. The coin and score pictures are not visible. A clone instantiated from `Prefabs/Bee` is active and runs.

@@ -101,20 +101,24 @@
         Make("Appraise", null).AddComponent<Appraise>().appraiseButton = appraise;
         Make("YomobController", null).AddComponent<YomobController>().continueButton = continueButton;
 
-        BeetleCommon beetleCommon = Prefab("BeetleCommon", true).AddComponent<BeetleCommon>();
+        // The templates live under an inactive holder, so they stay out of play like assets,
+        // while copies made from them come out active.
+        GameObject prefabs = Make("Prefabs", null);
+        prefabs.SetActive(false);
+        BeetleCommon beetleCommon = Prefab("BeetleCommon", prefabs, true).AddComponent<BeetleCommon>();
         beetleCommon.LeftRedWormFrames = beetleCommon.LeftYellowWormFrames = beetleCommon.LeftPurpleWormFrames = Art(1);
-        Prefab("BeetleHorn", true).AddComponent<BeetleHorn>().LeftFrames = Art(1);
-        Grasshopper hopper = Prefab("Grasshopper", true).AddComponent<Grasshopper>();
+        Prefab("BeetleHorn", prefabs, true).AddComponent<BeetleHorn>().LeftFrames = Art(1);
+        Grasshopper hopper = Prefab("Grasshopper", prefabs, true).AddComponent<Grasshopper>();
         hopper.JumpLeftFrames = hopper.JumpRightFrames = Art(1);
         hopper.JumpLeftReadyFrames = hopper.JumpRightReadyFrames = Art(1);
-        Prefab("Bee", true).AddComponent<Bee>().Frames = Art(1);
-        Prefab("Spider", true).AddComponent<Spider>().Frames = Art(1);
-        TreeSnake treeSnake = Prefab("TreeSnake", true).AddComponent<TreeSnake>();
+        Prefab("Bee", prefabs, true).AddComponent<Bee>().Frames = Art(1);
+        Prefab("Spider", prefabs, true).AddComponent<Spider>().Frames = Art(1);
+        TreeSnake treeSnake = Prefab("TreeSnake", prefabs, true).AddComponent<TreeSnake>();
         treeSnake.LeftFrames = Art(20);
         treeSnake.DieFrames = Art(2);
         foreach (string name in new[] { "Blood2D", "coins", "ScoreAdd2", "ScoreAdd3", "ScoreAdd5" })
         {
-            Prefab(name, false);
+            Prefab(name, prefabs, false);
         }
 
         Engine.Load();
@@ -156,9 +160,10 @@
         return go;
     }
 
-    static GameObject Prefab(string name, bool worm)
+    /// <summary>A prefab template under the given inactive holder, registered for the scripts to load.</summary>
+    static GameObject Prefab(string name, GameObject holder, bool worm)
     {
-        GameObject go = worm ? Worm(name, null, 0, 0) : Picture(name, null);
+        GameObject go = worm ? Worm(name, holder, 0, 0) : Picture(name, holder);
         Engine.RegisterPrefab("Prefabs/" + name, go);
         return go;
     }
